The handler that loads the newly selected account's query runs three nested checks. It calls the same "query not available" message in three separate else branches. The rules for when a query is shown are hard to read and easy to drift apart. Behaviour must stay exactly the same.

When a row gains selection and `queries` exists, lvAccounts_ItemSelectionChanged looks up that account's wrapper. It then nests three tests. The first is `query != null && query.Account!=null`. The second is that the row's account is active or still logged in. The third is that `query.Query` and its `TypeName` are set. Only when all three pass does it show queryControl1, enable it only if the row is checked, and call InitEdit. Each failing level has its own else that calls `QueryNotAvailable(query)` with the same argument. So one outcome is written three times, and the rule for when a query is displayed is spread over about twenty lines of braces.

The obvious alternative is an early return on failure. That does not work here, because the method still has to rebuild cbMoveAccount and set the copy buttons after the load. So I join the three tests into one condition with a single else. I also move the "has a query with a type" test into a small private static helper next to SetQuery. The same null-and-TypeName pattern recurs across the form, and the helper gives it a name. I only use it here for now, so the change stays focused.

Evaluation order has to stay exactly as it is, because `&&` short-circuits in the same sequence as the nested ifs. The account test runs before the type test, and selectedItem.account is dereferenced only after query.Account is known to be non-null. That keeps today's behaviour even for a row whose `account` field is null. The extra `q != null` check inside the helper is redundant at this call site and harmless. The explanatory comment about active or logged-in accounts moves up to the combined condition, and the comment about editability stays with the Enabled assignment.

For example, an orphan row has a wrapper whose Account is null. It fails the first test, as it does today, and gets QueryNotAvailable(query). A checked, active account whose wrapper has a null TypeName passes the first two tests and fails the type test. It lands in the same single else with the same argument, so the message is unchanged. A test should select rows of each kind and assert the control's visibility and the label text for each.

@@ -504,6 +504,13 @@
         }
 
         /// <summary>
+        /// True when the wrapper holds a query with an entity type set.
+        /// </summary>
+        private static bool HasQueryType(EntityQueryWrapper q) {
+            return q != null && q.Query != null && q.Query.TypeName != null;
+        }
+
+        /// <summary>
         /// Fires twice on a change: once for the row losing selection, whose edits are saved, and
         /// once for the row gaining it, which is loaded. Both passes then refresh the copy
         /// controls.
@@ -522,23 +529,15 @@
                     #region from Query
                     EntityQueryWrapper query = queries.FirstOrDefault(q => q.AccountId == selectedItem.accountId);
 
-                    if (query != null && query.Account!=null) {
-
-                        // A query is shown for an account that is active, or inactive but still
-                        // logged in.
-                        if (selectedItem.account.Active || (selectedItem.account.account.IsLoggedIn)) {
-                            if (query.Query != null && query.Query.TypeName != null) {
-                                queryControl1.Visible = true;
-                                // The query is visible but editable only if the row is checked.
-                                queryControl1.Enabled = selectedItem.Checked;
-                                InitEdit(query);
-                            } else {
-                                QueryNotAvailable(query);
-                            }
-                        } else {
-                            QueryNotAvailable(query);
-                        }
-
+                    // A query is shown for an account that is active, or inactive but still
+                    // logged in, and only when it has a type. Every other case gets the message.
+                    if (query != null && query.Account != null
+                        && (selectedItem.account.Active || selectedItem.account.account.IsLoggedIn)
+                        && HasQueryType(query)) {
+                        queryControl1.Visible = true;
+                        // The query is visible but editable only if the row is checked.
+                        queryControl1.Enabled = selectedItem.Checked;
+                        InitEdit(query);
                     } else {
                         QueryNotAvailable(query);
                     }
